A batch row carries its quantity in two parts, CASE and EACH, plus the units per case in UPC. Nothing ties these together. Any screen or calculation that needs the quantity in single units has to rebuild it from the three fields. Any code that turns a unit count back into cases and loose units has to do its own division. Nothing stops EACH from holding more than a full case. The batch row should be able to report its total in single units, take a unit count and split it, and tidy an over-full EACH, with one agreed rule for items that have no case size.

Today the class is a bag of auto-properties, and the header comment says so outright. Three of those properties, UPC, CASE and EACH, only make sense together. CASE counts whole cases, EACH counts loose units, and UPC says how many units make a case. Nothing in the class expresses that relationship. So whoever fills or reads a row has to know that the true quantity is CASE times UPC plus EACH, and has to make their own choice when UPC is zero. A row reached through SELECTEDBATCH on a transaction line is probably the one where case and loose entry meets single-unit stock and pricing. That is the likely place where each caller invents its own arithmetic.

Because the relationship belongs to this row and to nothing else, it should sit on the row. I want three operations. The first returns the total in single units. The second takes a unit count and sets CASE and EACH from it. The third re-splits the current values so that EACH stays below a full case. The third is just the second applied to the result of the first, which keeps the rule in one place.

I am making these methods rather than read-only computed properties, although the file's style of plain properties invites that. A computed property would be picked up by the serializers and by any mapping layer. It would then appear as a new field in whatever payload or table this row travels through, and I do not want to change those formats. Methods do not change what gets serialized. I also do not want a settable total property. Assigning it would silently rewrite CASE and EACH during deserialization, depending on the order in which properties get set.

UPC of zero or less needs a fixed rule, since a default-constructed row has UPC 0. For the total, I treat each case as a single unit. That is the least surprising reading, and it never throws away a non-zero CASE. For the split, having no case size means there are no whole cases. So CASE becomes 0 and the whole count goes into EACH. The two rules round-trip: splitting a total and then summing gives the same total back. Normalizing a row with no case size folds CASE into EACH, and I document that on the method. A negative unit count passed to the split throws ArgumentOutOfRangeException, which comes from System, already imported. Normalizing a row whose parts sum to a negative number throws the same way. The total itself is plain int arithmetic, and a huge CASE times UPC could overflow, but that is no worse than what callers do by hand now.

Some examples. With UPC 12, CASE 2 and EACH 15, the current code offers nothing, and a caller must compute 2 × 12 + 15 = 39 itself. With the new methods the total comes back as 39, and normalizing leaves CASE 3 and EACH 3. Splitting 30 units at UPC 12 gives CASE 2 and EACH 6. With UPC 0, CASE 2 and EACH 5, the total is 7, and normalizing gives CASE 0 and EACH 7.

Beyond the methods, the header comment is no longer true once the class has logic, so it has to change. UPC, CASE and EACH each get a summary stating the rule, so the meaning of a zero UPC and of an over-full EACH is written down next to the fields. Every existing property keeps its name, type and auto-property behavior. SELECTEDBATCH and any other use keeps compiling and reading the same values.

Tests should pin down these cases. The total for a normal UPC. The total when UPC is zero and when it is negative. The split at exact multiples of UPC and with a remainder. The split of 0. The split of a negative count throwing. The round trip from a split back to the same total. Normalization leaving EACH below UPC while keeping the total.

@@ -1,7 +1,8 @@
 /*
  * Carries one batch-level stock row with quantities, several rates and costs, scheme and discount
- * settings, and dates. It has no logic: every member is a plain auto-property, so each value is
- * whatever the code filling it assigns.
+ * settings, and dates. Apart from a few helpers that convert between the CASE/EACH split and a
+ * quantity in single units, every member is a plain auto-property, so each value is whatever the
+ * code filling it assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         public double CapQty { get; set; }
         public double COSTPRICE { get; set; }
         public string ID { get; set; }
+        /// <summary>
+        /// Units per case. CASE counts whole cases of this many units. A value of zero or less means
+        /// the item has no case size: each case then counts as one unit, and splits put everything in EACH.
+        /// </summary>
         public int UPC { get; set; }
         public string BATCHID { get; set; }
         public DateTime? EXPDATE { get; set; }
@@ -60,7 +65,50 @@
         public double CaseLandingCost { get; set; }
         public double IMPSELLINGPRICE { get; set; }
         public double CaseImpSellingCost { get; set; }
+        /// <summary>
+        /// Whole cases of UPC units each. Together with EACH this forms one quantity; see GetTotalEach.
+        /// </summary>
         public int CASE { get; set; }
+        /// <summary>
+        /// Loose units outside the whole cases. May reach or exceed UPC until NormalizeCaseEach is called.
+        /// </summary>
         public int EACH { get; set; }
+
+        /// <summary>
+        /// Returns the quantity held in CASE and EACH as single units. When UPC is zero or less each
+        /// case counts as one unit.
+        /// </summary>
+        public int GetTotalEach()
+        {
+            var unitsPerCase = UPC > 0 ? UPC : 1;
+            return CASE * unitsPerCase + EACH;
+        }
+
+        /// <summary>
+        /// Splits a quantity of single units into whole cases and loose units. When UPC is zero or
+        /// less the whole quantity goes to EACH and CASE becomes zero.
+        /// </summary>
+        public void SetTotalEach(int totalEach)
+        {
+            if (totalEach < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalEach), "Quantity cannot be negative.");
+            if (UPC <= 0)
+            {
+                CASE = 0;
+                EACH = totalEach;
+                return;
+            }
+            CASE = totalEach / UPC;
+            EACH = totalEach % UPC;
+        }
+
+        /// <summary>
+        /// Moves whole cases out of EACH into CASE so that EACH stays below UPC, keeping the total.
+        /// When UPC is zero or less, CASE is folded into EACH.
+        /// </summary>
+        public void NormalizeCaseEach()
+        {
+            SetTotalEach(GetTotalEach());
+        }
     }
 }
